The change log built for a whole CardBind entity compares every public property, so it can include creation and modification audit values that an update never takes from the entity. Callers need a way to ask for a log limited to the fields an update really writes from the entity, so that it describes what gets stored. Callers who do not ask for this must get the same log as today.

GetUpdateLog for an entity loads the stored row and, when the two objects differ, walks every public property that reflection returns for CardBindEntity. Each old and new value goes to BuildUpdateLog, and whatever comes back is appended. Nothing in that loop asks whether the property is one an update stores. The comment in SetEntity says the Id and audit columns are set by its callers instead, so an audit value carried on the entity is not what reaches the table. The service code calls GetUpdateLog(entity) and also UpdateEntity(entity), so its log is meant to describe that update, and it can mention differences that are never written.

Take a stored row with Name "A" and a modification time of 10:00, and an incoming entity with Name "B" and no modification time. The present loop passes both pairs to BuildUpdateLog, which probably yields a line for each, the second saying the time was emptied. The update does no such thing, since it stamps the time itself. With the new option on, the pair for Name still goes through and the modification time is skipped, so the log speaks only of Name. With the option off, both pairs are passed on exactly as now.

I make this an optional argument, writtenOnly, that defaults to false. Simply dropping the audit fields for everybody would be shorter, but it would change log text that existing callers receive, and some may want the full comparison. With the default, a call that passes only the entity still compiles and takes the same path. Callers that have been built separately do need rebuilding, because the method's signature changes.

For the filter I prefer naming the fields to keep over naming the ones to leave out. A list of audit names to exclude would let any later property that is not a column slip into the log, whereas WrittenProperties ties the log to what SetEntity writes. The cost is that two places must agree, so I put the list directly above SetEntity and extend the comment there to say that a new column belongs in both. Reading the names out of SetEntity automatically would mean reshaping how the statement is built, which is too much for this need. The names are property names, compared exactly with what reflection reports, so spellings such as MainKindno and MainOrderno have to stay as they are.

Id is left out of the list on purpose: the stored row is looked up by that same Id, so it has nothing to report. If only audit values differ, the filtered log comes out without any mention of them, which is right because no business field changes. A test should compare an entity that differs in Name and in one audit property, and check that the default call still covers both while the filtered call covers Name alone. A second test should change each listed property in turn and check that the filtered log picks it up, which would catch a misspelt name.

@@ -308,12 +308,33 @@
         }
 
         /// <summary>
+        /// 更新时由实体写入的属性名，与 SetEntity 保持一致。
+        /// </summary>
+        private static readonly List<string> WrittenProperties = new List<string>
+        {
+            "Code",
+            "Name",
+            "MainCardNo",
+            "MainKindno",
+            "MainOrderno",
+            "CardNo",
+            "Kindno",
+            "Orderno",
+            "OperType",
+            "Description",
+            "Enabled",
+            "DeletionStateCode",
+            "SortCode"
+        };
+
+        /// <summary>
         /// 赋值给实体对象。
         /// </summary>
         private void SetEntity(SQLBuilder sqlBuilder, CardBindEntity cardBindEntity)
         {
             // Shared by AddEntity and UpdateEntity, so a column added here is written by both. The
-            // Id and audit columns are set by the callers instead.
+            // Id and audit columns are set by the callers instead. A column added here also
+            // belongs in WrittenProperties, or the filtered update log will miss it.
             sqlBuilder.SetValue(CardBindEntity.FieldCode, cardBindEntity.Code);
             sqlBuilder.SetValue(CardBindEntity.FieldName, cardBindEntity.Name);
             sqlBuilder.SetValue(CardBindEntity.FieldMainCardNo, cardBindEntity.MainCardNo);
@@ -344,8 +365,9 @@
         /// 获取新的实体对象与数据库中实体对象的不一致的项目并记录日志。
         /// </summary>
         /// <param name="newEntity">新的实体对象。</param>
+        /// <param name="writtenOnly">是否只比较更新时由实体写入的属性，默认比较全部公共属性。</param>
         /// <returns>修改记录。</returns>
-        public string GetUpdateLog(CardBindEntity newEntity)
+        public string GetUpdateLog(CardBindEntity newEntity, bool writtenOnly = false)
         {
             // The stored row is loaded by the new entity's Id; a null Id makes ToString throw
             // NullReferenceException before any query runs.
@@ -358,10 +380,15 @@
                 if (!entity.Equals(newEntity))
                 {
                     // Reflection walks every public property of CardBindEntity and sends each old
-                    // and new value to BuildUpdateLog, appending whatever text it returns.
+                    // and new value to BuildUpdateLog, appending whatever text it returns. With
+                    // writtenOnly set, properties that SetEntity does not write are skipped.
                     PropertyInfo[] properties = typeof(CardBindEntity).GetProperties();
                     for (int i = 0; i < properties.Length; i++)
                     {
+                        if (writtenOnly && !WrittenProperties.Contains(properties[i].Name))
+                        {
+                            continue;
+                        }
                         var oldValue = properties[i].GetValue(entity, null);
                         var newValue = properties[i].GetValue(newEntity, null);
                         result.Append(BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), oldValue, newValue));
